Nine of the ten suit-list settings repeat the same "Suits" section, the "<model> suits" key and the "Comma separated suit names that turn into <model>." description by hand. Adding a model means copying that pattern again, and a typo silently moves a saved setting. The suit lists should be declared more compactly, with identical keys, defaults and descriptions.

Today InitConfig binds every suit list with its own Config.Bind call. For Trixie, Mejiro McQueen, Burntrap, Skull Kid, Noelle, Smacko, Lindverne, Phoenix and Ye Shunguang the calls differ only in the model name and the default suit. The name is written twice in each call, once in the key and once in the description. Because Config.Bind looks entries up by section and key, a slip in the key starts a new entry at its default and drops the user's saved list. The repetition is therefore a real hazard, and each new model adds two more lines of it.

I plan to add one private instance helper that takes the model name and the default suit list. It binds under "Suits" with the key model + " suits" and builds the shared description from the name. It is an instance method because Config belongs to the plugin instance. Twilight keeps its explicit call, because its description adds the list of vanilla suit names. Folding that in would need an optional suffix parameter only to serve one entry. The static properties, their names and the order of the Bind calls stay the same, so IdleMotion, MRBURNTRAP and the others read exactly what they read now. The burntrap eye entries still sit between the two groups.

The main thing to check is that every generated key and description matches the current literal exactly. Otherwise existing config files would lose their values. For example, BindSuits("Mejiro McQueen", "Mejiro McQueen") gives the key "Mejiro McQueen suits" and the description "Comma separated suit names that turn into Mejiro McQueen.", just as the current call does. BindSuits("Noelle", "Noelle V2") gives "Noelle suits" with the default "Noelle V2" and the description ending in "turn into Noelle.", again the same as today. Trixie and Ye Shunguang follow the same pattern. The trailing period is part of the helper's string.

A test should load a config file written by the present code and confirm that all nine lists keep their saved values, and that a fresh file shows the same keys, defaults and descriptions as before.

@@ -104,6 +104,16 @@
         public static ConfigEntry<float> spawnSoundCooldown { get; private set; }
 
         /// <summary>
+        /// Binds a suit list in the "Suits" section under the key "<model> suits" with the shared
+        /// description, so every model's entry is named and described the same way.
+        /// </summary>
+        private ConfigEntry<string> BindSuits(string model, string defaultSuits)
+        {
+            return Config.Bind("Suits", model + " suits", defaultSuits,
+                "Comma separated suit names that turn into " + model + ".");
+        }
+
+        /// <summary>
         /// Config.Bind returns the value already saved under the same section and key, or creates
         /// the entry with the default shown. Renaming a section or key therefore starts a fresh
         /// entry at its default, and the old saved value is not carried over.
@@ -115,12 +125,9 @@
             twilightSuits = Config.Bind("Suits", "Twilight suits", "Twilight",
                 "Comma separated suit names that turn into Twilight. " +
                 "Vanilla names: Default, Orange suit, Green suit, Hazard suit, Pajama suit");
-            trixieSuits = Config.Bind("Suits", "Trixie suits", "Trixie V2",
-                "Comma separated suit names that turn into Trixie.");
-            mcqueenSuits = Config.Bind("Suits", "Mejiro McQueen suits", "Mejiro McQueen",
-                "Comma separated suit names that turn into Mejiro McQueen.");
-            burntrapSuits = Config.Bind("Suits", "Burntrap suits", "Burntrap",
-                "Comma separated suit names that turn into Burntrap.");
+            trixieSuits = BindSuits("Trixie", "Trixie V2");
+            mcqueenSuits = BindSuits("Mejiro McQueen", "Mejiro McQueen");
+            burntrapSuits = BindSuits("Burntrap", "Burntrap");
             burntrapEyeColor = Config.Bind("Burntrap", "Eye colour", "#B000FF",
                 "Hex colour of Burntrap's eye glow.");
             burntrapEyeGlow = Config.Bind("Burntrap", "Eye glow", 0.6f,
@@ -129,18 +136,12 @@
             burntrapEyeTint = Config.Bind("Burntrap", "Eye tint", 0.5f,
                 "How much the eye colour also tints the non-glowing part of the eyes. " +
                 "0 = none, 1 = full.");
-            skullKidSuits = Config.Bind("Suits", "Skull Kid suits", "Skull Kid",
-                "Comma separated suit names that turn into Skull Kid.");
-            noelleSuits = Config.Bind("Suits", "Noelle suits", "Noelle V2",
-                "Comma separated suit names that turn into Noelle.");
-            smackoSuits = Config.Bind("Suits", "Smacko suits", "Smacko",
-                "Comma separated suit names that turn into Smacko.");
-            lindverneSuits = Config.Bind("Suits", "Lindverne suits", "Lindverne",
-                "Comma separated suit names that turn into Lindverne.");
-            phoenixSuits = Config.Bind("Suits", "Phoenix suits", "Phoenix",
-                "Comma separated suit names that turn into Phoenix.");
-            shunguangSuits = Config.Bind("Suits", "Ye Shunguang suits", "Ye Shunguang",
-                "Comma separated suit names that turn into Ye Shunguang.");
+            skullKidSuits = BindSuits("Skull Kid", "Skull Kid");
+            noelleSuits = BindSuits("Noelle", "Noelle V2");
+            smackoSuits = BindSuits("Smacko", "Smacko");
+            lindverneSuits = BindSuits("Lindverne", "Lindverne");
+            phoenixSuits = BindSuits("Phoenix", "Phoenix");
+            shunguangSuits = BindSuits("Ye Shunguang", "Ye Shunguang");
             idleMotion = Config.Bind("Animation", "Tail and ear animation", true,
                 "Tails sway and wag now and then, ears twitch (Noelle, Lindverne, Ye Shunguang).");
             blinking = Config.Bind("Animation", "Blinking", true,
